Several entry points in the player-status code accept values that make no sense and apply them to the game anyway. A zero or negative damage amount goes straight to the PlayerManager. A poison or doping duration of zero, a negative number, NaN or infinity is written into the condition timers. An OHKO can be started with an original health of zero or less, which sets a dead player back to 1 HP, or with a non-positive duration. Each of these should be refused cleanly, with a log line and a false result, before the game state is touched.

The helpers in this partial class mostly pass their numeric inputs straight to game methods. Their guards are about whether a method exists, through FindMethod. None of them check whether the value passed makes sense. I want to close that gap in the four places that take a caller-supplied number: TryDamageCurrentPlayer, TryApplyPoisonStatus, TryApplyDopingStatus and StartOHKO.

TryDamageCurrentPlayer says this openly. Its comment reads "damageAmount is passed through unchanged, with no range check. Zero or negative values go to the game method as given." So TryDamageCurrentPlayer(0) finds the PlayerManager, logs "Calling PlayerManager.damageCurrentPlayer(0)", calls the game method and returns true. The caller then believes damage was dealt. A negative amount does the same, and the game probably either ignores it or treats it as healing through the damage path. Neither outcome is what "damage the player" means. The only internal caller passes 999999, so refusing values at or below zero changes nothing for it. I will put the check before the try block. It logs through LogInfo, the way this method's catch block does, and returns false. The comment that described the missing range check becomes false, so I replace it with one saying the amount is known to be positive there.

The status methods take a float durationSeconds. TryApplyPoisonStatus writes the same value into both set_PoisonTimer and set_PoisonAutoRecoveryTimer, then runs updatePoisonDamage. TryApplyDopingStatus writes it into set_DopingTimer and runs updateDopingTimer. Take TryApplyPoisonStatus(-3f) today. It calls Update, sets IsPoison to true, sets both timers to -3, runs one poison tick and returns true, because the return value only reflects whether the IsPoison setter existed. The player ends up poisoned with a timer that has no meaningful remaining time. Depending on how the game treats a negative timer, the poison either never recovers on its own or clears on the next frame. Zero has the same problem. NaN and infinity are worse, because a timer holding them can never count down to a normal end. For doping, a zero duration is exactly what TryClearDopingStatus writes to clear the status, so "apply for 0 seconds" silently becomes "clear". That mismatch alone is a good reason to refuse it.

For the durations I add one small private helper that both apply methods share. It takes the value and a status name for the log line. It returns true only when float.IsFinite holds and the value is greater than zero. Otherwise it logs "{statusName} status not applied - invalid duration {durationSeconds}s" and returns false. I considered clamping instead, turning negatives into zero or NaN into some default. Clamping would invent a duration the caller never asked for. A timed effect that reports false is the honest result, and the caller can decide what to do with it. A single helper also keeps poison and doping consistent, so the rule lives in one place.

I run the check before Update() in both apply methods. Update refreshes cached objects, and it costs nothing to skip when the request will be refused anyway. That puts the validation ahead of anything touching game state. The first comment in TryApplyPoisonStatus still holds, because Update still refreshes the cache whenever it runs. I add a short comment on why the check comes first. The clear methods take no input and stay as they are. Burn takes no duration, so it stays too.

StartOHKO is the most important of the four. OHKOEffect calls it as StartOHKO(gameState.CurrentHealth, DurationOf(request)). If CurrentHealth reads as zero, because the player is already dead or health has not been read yet, the present code passes the active check. It stores 0 as _ohkoOriginalHealth, sets _ohkoTimer to 5.0 for a 5000 ms request, sets _isOneHitKO, and calls SetHealth(1.0f). The dead player is now alive at 1 HP, and the method returns true. When the OHKO ends, the stored 0 is presumably what gets restored. The effect has revived the player for a few seconds and then, probably, killed them again. A NaN or infinite original health is also stored as it is and would later be written back as health.

After the new checks, StartOHKO(0f, 5000) still passes the already-active check. It then logs "OHKO rejected - invalid original health 0" through LogError and returns false. _ohkoOriginalHealth, _ohkoTimer and _isOneHitKO are never written, and SetHealth is never called. The new checks come after the already-active check on purpose. A second start while one is running should still report "OHKO already active", and keep that message, instead of being judged on its arguments.

The duration check in StartOHKO is on durationMs as an int, requiring it to be greater than zero. The conversion durationMs / 1000.0f turns 0 into 0.0 and a negative count into a negative number of seconds. Either way there is no OHKO window, yet the player would still be dropped to 1 HP. A request that resolves to no duration, probably because DurationOf returns 0 for a request without one, is then refused and not applied as a zero-length effect.

Placing these checks before the OHKO fields are assigned matters for another reason. The existing failure paths have to reset all three fields by hand, because the fields are set before SetHealth runs. Because the validation returns before the first assignment, it needs no such cleanup, and the existing reset blocks stay correct as written. Their comment, "each failure path resets them", refers to the paths after the fields are set, so it stays true.

The file header describes the public status methods as first calling Update(). For rejected inputs that is no longer true, so I reword the header. It now says which inputs are refused before anything is touched, and keeps the rest of its description: Update, then flags and timers, and the way StartOHKO handles its shared fields.

What changes for callers is limited to the invalid inputs. With a positive finite duration, the poison and doping methods behave exactly as before. StartOHKO with positive finite health and a positive duration follows the same path and logs the same text. TryDamageCurrentPlayer with a positive amount, including the 999999 used for kills, is unchanged. The timed-effects code maps "poison" and "doping" to these methods and probably treats false as "could not apply". Invalid seconds now surface there as a failure and not as a silent misapplication.

Tests should pin down each boundary. TryDamageCurrentPlayer(0) and TryDamageCurrentPlayer(-1) return false without calling the game, and TryDamageCurrentPlayer(1) still reaches it. TryApplyPoisonStatus and TryApplyDopingStatus should return false for 0, -1, float.NaN, float.PositiveInfinity and float.NegativeInfinity, and should not refresh or modify the condition. A small positive value such as 0.01 should still apply. For StartOHKO, original health of 0, -5, NaN and infinity each return false and leave _isOneHitKO false. A durationMs of 0 or -1000 does the same. An active OHKO still reports "already active" even when given bad arguments. A valid call with, say, health 50 and 5000 ms still leaves a 5-second timer and 1 HP.

One edge I am deliberately leaving alone: an original health between 0 and 1, such as 0.5, is positive and finite, so it is accepted. Restoring 0.5 later is a legitimate value for the game. Whether a 1 HP OHKO on a player already below 1 HP is meaningful is a game-design question, not invalid input.

@@ -4,10 +4,13 @@
  * missing method makes a step be skipped or the helper return false rather than throw. The kill
  * helpers use different routes (HitPoint damage, PlayerManager damage, forced game-over flow,
  * poison plus a damage tick, DamageParam plus onHitDamage), and IsPlayerDeadNow reports death if
- * any of three sources says so. The public status methods first call Update() to refresh cached
- * objects such as _currentPlayerCondition, then set poison, doping or burn flags and timers.
- * StartOHKO stores the original health and a timer in shared fields, sets health to 1, and resets
- * those fields if that fails.
+ * any of three sources says so. Inputs that cannot make sense are refused before anything is
+ * touched: a damage amount of zero or less, a poison or doping duration that is not a positive
+ * finite number of seconds, and an OHKO request whose original health is zero or less, NaN or
+ * infinite, or whose duration is zero or less. Otherwise the public status methods first call
+ * Update() to refresh cached objects such as _currentPlayerCondition, then set poison, doping or
+ * burn flags and timers. StartOHKO stores the original health and a timer in shared fields, sets
+ * health to 1, and resets those fields if that fails.
  */
 using REFrameworkNET;
 using REFrameworkNET.Attributes;
@@ -532,6 +535,14 @@
     /// </summary>
     private bool TryDamageCurrentPlayer(int damageAmount)
     {
+        // Zero damage does nothing, and a negative amount may be applied by the game as healing
+        // through the damage path. Both are refused before the PlayerManager is looked up.
+        if (damageAmount <= 0)
+        {
+            LogInfo($"GameState: damageCurrentPlayer skipped - invalid damage amount {damageAmount}");
+            return false;
+        }
+
         try
         {
             // The cached _playerManager is preferred, and the singleton lookup is used only when
@@ -545,8 +556,7 @@
                 return false;
 
             LogInfo($"GameState: Calling PlayerManager.damageCurrentPlayer({damageAmount})");
-            // damageAmount is passed through unchanged, with no range check. Zero or negative
-            // values go to the game method as given.
+            // damageAmount is known to be positive here and is passed through unchanged.
             playerManager.Call("damageCurrentPlayer", damageAmount);
             return true;
         }
@@ -565,6 +575,11 @@
         // Update refreshes cached state so _currentPlayerCondition refers to the current player.
         // None of the public status methods here catch exceptions, so a throwing Call reaches the
         // caller.
+        // A duration of zero or less, NaN or infinity is refused before Update runs, so the
+        // player's condition is left untouched and the result is false.
+        if (!IsValidStatusDuration(durationSeconds, "poison"))
+            return false;
+
         Update();
 
         var conditionObj = _currentPlayerCondition as ManagedObject;
@@ -643,6 +658,11 @@
     /// </summary>
     public bool TryApplyDopingStatus(float durationSeconds = 15f)
     {
+        // A zero timer is what the clear path writes, so "apply for 0 seconds" would silently
+        // clear the status. Zero, negative, NaN and infinite durations are refused before Update.
+        if (!IsValidStatusDuration(durationSeconds, "doping"))
+            return false;
+
         Update();
 
         var conditionObj = _currentPlayerCondition as ManagedObject;
@@ -803,6 +823,21 @@
     }
 
     /// <summary>
+    /// A status duration must be a finite number of seconds greater than zero. Zero gives a status
+    /// with no time to run, a negative value has no meaning as a timer, and NaN or infinity could
+    /// leave a timer that never counts down normally. A rejected value is logged with the status
+    /// name and false is returned, so the caller applies nothing.
+    /// </summary>
+    private bool IsValidStatusDuration(float durationSeconds, string statusName)
+    {
+        if (float.IsFinite(durationSeconds) && durationSeconds > 0f)
+            return true;
+
+        LogInfo($"GameState: {statusName} status not applied - invalid duration {durationSeconds}s");
+        return false;
+    }
+
+    /// <summary>
     /// Refreshes the cached state first, then returns the cached controller as a plain object,
     /// which may be null.
     /// </summary>
@@ -836,6 +871,23 @@
         if (_isOneHitKO)
         {
             LogError("GameState: OHKO already active");
+            return false;
+        }
+
+        // The original health is what the OHKO restores when it ends. A player at or below zero
+        // health must not be revived by the health being set to 1, and a NaN or infinite value
+        // could not be restored later, so both are refused before any OHKO field is written.
+        if (!float.IsFinite(originalHealth) || originalHealth <= 0f)
+        {
+            LogError($"GameState: OHKO rejected - invalid original health {originalHealth}");
+            return false;
+        }
+
+        // A duration of zero or less leaves no OHKO window, yet the player would still be dropped
+        // to 1 HP, so it is refused as well. Nothing needs resetting on these two paths.
+        if (durationMs <= 0)
+        {
+            LogError($"GameState: OHKO rejected - invalid duration {durationMs}ms");
             return false;
         }
 
